Export options exist only inside the native options object. Managed code can read or set them one at a time, but it has no way to keep a whole configuration outside that object, so a setup cannot be saved, compared by eye or moved to another machine. We want an options object's settings written out as readable text, one setting per line, and such text applied to an options object later. The text must not depend on the user's locale. Settings missing from the text keep their values, and text that is not fully understood must be refused without changing anything. The options name may stay out.

The declarations here treat an options object as an opaque handle with a getter and a setter per setting. IgesOptionsGetPointObjects hands back one int and IgesOptionsGetForceTrimmedSurfaces one bool, and nothing gathers them. Any managed code that wants to remember a full configuration has to call each getter itself, choose a representation, and later call each matching setter in turn. That is the gap: the pieces are all present, but the whole configuration has no form outside native memory.

Leaving that work to each caller is fragile in a particular way. The list of settings is long, and a caller that misses one gets no compile error and no runtime error, only an export that quietly uses a different value. The knowledge of which getter belongs to which setter sits with these declarations, so the pairing should be written down here once and everything else driven from it.

I describe each setting with a small object holding a key, a function that reads the value from a handle as text, and a function that turns text into a pending set call. Three factory methods cover the types that occur: bool, int and double. The entry points already have exactly the shapes Func and Action expect, so their method groups can be passed directly. The marshalling attributes belong to the extern methods, not to the delegates, so a bool read through IgesOptionsGetForceTrimmedSurfaces still goes through its one-byte return rule.

The obvious alternative is two long methods, one appending every value and one switching on every key. It needs less machinery, but it states each pairing twice, in two places that can drift apart: a setting added to the writer and forgotten in the reader would produce text that its own reader refuses. With a table, one row gives both directions. Copying one handle into another is no substitute either, because the result is still a native object that lives no longer than the process.

I split the table into four parts and put each directly after the getters it covers: general settings after the point object getter, curve settings after the last curve getter, surface settings after the last surface getter, and the last two settings after theirs. Someone who declares a new entry point then meets the table right below it. The cost is that the joined array depends on initialiser order, because static field initialisers run top to bottom. It therefore has to sit below all four tables, and I say so in its comment; placed above them it would see null arrays and the type would fail to initialise.

The format is one key, an equals sign and a value per line. It is easy to read, to compare and to correct by hand. The keys are the setting names as they stand in the entry points, so there is no second vocabulary to learn. Once somebody saves such text the keys become a stored format, so they must not be renamed casually; the comment above the first table carries that warning.

Take an object with a scale of 0.1, point object code 1 and trimmed surfaces forced. Today those facts come back as a double 0.1, an int 1 and a true from three separate calls, and nothing turns them into text. With the new method the result contains the lines Scale=0.1, PointObjects=1 and ForceTrimmedSurfaces=true, along with a line for every other setting in the tables. Applying that text to a second handle makes the matching set calls with 0.1, 1 and true.

Locale is the classic trap for this kind of text. A default ToString on a double writes 0,1 under many European cultures, and a machine with another culture would then misread or refuse it. Both directions therefore use the invariant culture, and doubles are written with the round-trip format so that the value read back is the value that was stored. The double parser accepts the float style without thousands separators, so a hand-typed Scale=25,4 is refused instead of silently becoming 254.

Refusal has to be all or nothing. If lines were applied as they were read, a mistake halfway down would leave the handle with a mixture of old and new values, and the caller could not undo it. Parsing therefore only collects pending actions, and the setters run once every line has been accepted. Given Scale=2 followed by CurveMaxDegree=five, the method returns false and the scale on the handle is still what it was. The same happens with an unknown key or a line without an equals sign.

I considered ignoring unknown keys, which would be friendlier to text from a newer version. But a misspelt key would then look like success while the setting stayed unchanged, and that is the quiet failure I want to avoid. A bool result also fits the declarations that already report success that way. A missing key is different: it states nothing, so the setting keeps its present value, which makes short partial texts useful, for example one that only changes curve handling.

A few smaller cases follow from the parsing. Blank lines are skipped, and key and value are trimmed, so text saved with carriage returns still works. Keys are matched exactly, including case, while bool values accept any casing because bool.TryParse does. If a key appears twice, both lines must be valid and the later one wins, since the pending calls run in order. An empty text changes nothing and returns true. Only the type is checked: an int the native side does not recognise as a code is passed on just as a direct setter call would pass it.

The name stays out. IgesOptionsGetName takes a pointer to a native string object instead of returning text, and creating such an object is not something I can do with these entry points. Inventing a native function for it would be wrong, as the library probably has none under a name I could guess. The comment on the writing method states the omission, so a caller who needs the name can store it alongside and set it separately.

Existing callers should notice nothing. No extern signature changes, and the getters beside the new tables keep their declarations as they are. The class does gain static fields, which are built when the text methods are first used or a little earlier if the runtime chooses; creating those delegates calls no native code. The class summary says it holds only static extern declarations, which stops being true, so I reword it while keeping its remark about how the library is resolved.

A test should start with a round trip: give every setting a value different from a fresh object's, write the text, apply it to a fresh object, and compare each getter. That catches a row that names another setting's setter, which is the likeliest mistake in these tables and one the compiler cannot see when both take a bool. A second test should run the same round trip under a culture with a decimal comma. A third should apply text with a bad last line and check both the false result and that no earlier value has changed. A fourth should apply a single line and confirm that the other settings stay put.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -60,7 +64,54 @@
 }
 
 /// <summary>
-/// Only static extern declarations using the Cdecl calling convention. The library name has no
+/// One export setting as text: its key, how to read it from an options handle, and how to turn
+/// text into a pending set call. Parse returns null when the text is not a value of the right
+/// type, so a whole text can be checked before any handle is touched.
+/// </summary>
+internal sealed class IgesOptionSetting
+{
+  public readonly string Key;
+  public readonly Func<IntPtr, string> Read;
+  public readonly Func<string, Action<IntPtr>> Parse;
+
+  private IgesOptionSetting(string key, Func<IntPtr, string> read, Func<string, Action<IntPtr>> parse)
+  {
+    Key = key;
+    Read = read;
+    Parse = parse;
+  }
+
+  public static IgesOptionSetting OfBool(string key, Func<IntPtr, bool> getter, Action<IntPtr, bool> setter)
+  {
+    return new IgesOptionSetting(key, p => getter(p) ? "true" : "false", text =>
+    {
+      bool b;
+      return bool.TryParse(text, out b) ? (p => setter(p, b)) : (Action<IntPtr>)null;
+    });
+  }
+
+  public static IgesOptionSetting OfInt(string key, Func<IntPtr, int> getter, Action<IntPtr, int> setter)
+  {
+    return new IgesOptionSetting(key, p => getter(p).ToString(CultureInfo.InvariantCulture), text =>
+    {
+      int n;
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? (p => setter(p, n)) : (Action<IntPtr>)null;
+    });
+  }
+
+  public static IgesOptionSetting OfDouble(string key, Func<IntPtr, double> getter, Action<IntPtr, double> setter)
+  {
+    return new IgesOptionSetting(key, p => getter(p).ToString("R", CultureInfo.InvariantCulture), text =>
+    {
+      double d;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (p => setter(p, d)) : (Action<IntPtr>)null;
+    });
+  }
+}
+
+/// <summary>
+/// Static extern declarations using the Cdecl calling convention, plus the tables and methods that
+/// carry the settings of an options object to and from text. The library name has no
 /// extension or path, so the runtime's native loader resolves it when a method is first called.
 /// </summary>
 internal class UnsafeNativeMethods
@@ -190,6 +241,22 @@
   internal static extern bool IgesOptionsGetNoZerosInTSection(IntPtr pOptions);
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
   internal static extern int IgesOptionsGetPointObjects(IntPtr pOptions);
+
+  /// <summary>
+  /// Each table pairs the getters above it with their setters. The keys end up in saved text, so
+  /// an existing key must not be renamed.
+  /// </summary>
+  private static readonly IgesOptionSetting[] GeneralSettings =
+  {
+    IgesOptionSetting.OfInt("Version", IgesOptionsGetVersion, IgesOptionsSetVersion),
+    IgesOptionSetting.OfInt("Eol", IgesOptionsGetEol, IgesOptionsSetEol),
+    IgesOptionSetting.OfDouble("Scale", IgesOptionsGetScale, IgesOptionsSetScale),
+    IgesOptionSetting.OfBool("HideDependentObjects", IgesOptionsGetHideDependentObjects, IgesOptionsSetHideDependentObjects),
+    IgesOptionSetting.OfBool("DoublesUseE", IgesOptionsGetDoublesUseE, IgesOptionsSetDoublesUseE),
+    IgesOptionSetting.OfBool("NoZerosInTSection", IgesOptionsGetNoZerosInTSection, IgesOptionsSetNoZerosInTSection),
+    IgesOptionSetting.OfInt("PointObjects", IgesOptionsGetPointObjects, IgesOptionsSetPointObjects),
+  };
+
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
   internal static extern int IgesOptionsGetCurveMaxDegree(IntPtr pOptions);
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
@@ -216,6 +283,20 @@
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
   [return: MarshalAs(UnmanagedType.U1)]
   internal static extern bool IgesOptionsGetFlagDependentCurvesAs03(IntPtr pOptions);
+
+  private static readonly IgesOptionSetting[] CurveSettings =
+  {
+    IgesOptionSetting.OfInt("CurveMaxDegree", IgesOptionsGetCurveMaxDegree, IgesOptionsSetCurveMaxDegree),
+    IgesOptionSetting.OfBool("CompositeCurvesAsSingleBsplines", IgesOptionsGetCompositeCurvesAsSingleBsplines, IgesOptionsSetCompositeCurvesAsSingleBsplines),
+    IgesOptionSetting.OfBool("SimplifyCurves", IgesOptionsGetSimplifyCurves, IgesOptionsSetSimplifyCurves),
+    IgesOptionSetting.OfBool("FitRationalCurves", IgesOptionsGetFitRationalCurves, IgesOptionsSetFitRationalCurves),
+    IgesOptionSetting.OfBool("ClampCurveEndKnots", IgesOptionsGetClampCurveEndKnots, IgesOptionsSetClampCurveEndKnots),
+    IgesOptionSetting.OfBool("WriteNonPlanarUnitNormal", IgesOptionsGetWriteNonPlanarUnitNormal, IgesOptionsSetWriteNonPlanarUnitNormal),
+    IgesOptionSetting.OfBool("UseParentLabelOnCurves", IgesOptionsGetUseParentLabelOnCurves, IgesOptionsSetUseParentLabelOnCurves),
+    IgesOptionSetting.OfBool("ForceBezierKnotsOnCurves", IgesOptionsGetForceBezierKnotsOnCurves, IgesOptionsSetForceBezierKnotsOnCurves),
+    IgesOptionSetting.OfBool("FlagDependentCurvesAs03", IgesOptionsGetFlagDependentCurvesAs03, IgesOptionsSetFlagDependentCurvesAs03),
+  };
+
   /// <summary>
   /// These return the same int codes accepted by the matching setters.
   /// </summary>
@@ -256,6 +337,25 @@
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
   [return: MarshalAs(UnmanagedType.U1)]
   internal static extern bool IgesOptionsGetForceTrimmedSurfaces(IntPtr pOptions);
+
+  private static readonly IgesOptionSetting[] SurfaceSettings =
+  {
+    IgesOptionSetting.OfInt("Surfaces", IgesOptionsGetSurfaces, IgesOptionsSetSurfaces),
+    IgesOptionSetting.OfInt("PolySurfaces", IgesOptionsGetPolySurfaces, IgesOptionsSetPolySurfaces),
+    IgesOptionSetting.OfInt("Meshes", IgesOptionsGetMeshes, IgesOptionsSetMeshes),
+    IgesOptionSetting.OfInt("MaxSurfaceDegree", IgesOptionsGetMaxSurfaceDegree, IgesOptionsSetMaxSurfaceDegree),
+    IgesOptionSetting.OfInt("Solids", IgesOptionsGetSolids, IgesOptionsSetSolids),
+    IgesOptionSetting.OfBool("SimplifySurfaces", IgesOptionsGetSimplifySurfaces, IgesOptionsSetSimplifySurfaces),
+    IgesOptionSetting.OfBool("FitRationalSurfaces", IgesOptionsGetFitRationalSurfaces, IgesOptionsSetFitRationalSurfaces),
+    IgesOptionSetting.OfBool("ClampSurfaceEndKnots", IgesOptionsGetClampSurfaceEndKnots, IgesOptionsSetClampSurfaceEndKnots),
+    IgesOptionSetting.OfBool("UseParentLabelOnSurfaces", IgesOptionsGetUseParentLabelOnSurfaces, IgesOptionsSetUseParentLabelOnSurfaces),
+    IgesOptionSetting.OfBool("ForceBezierKnotsOnSurfaces", IgesOptionsGetForceBezierKnotsOnSurfaces, IgesOptionsSetForceBezierKnotsOnSurfaces),
+    IgesOptionSetting.OfBool("FlagDependentSurfacesAs03", IgesOptionsGetFlagDependentSurfacesAs03, IgesOptionsSetFlagDependentSurfacesAs03),
+    IgesOptionSetting.OfBool("SplitClosedSurfaces", IgesOptionsGetSplitClosedSurfaces, IgesOptionsSetSplitClosedSurfaces),
+    IgesOptionSetting.OfBool("SplitBiPolarSurfaces", IgesOptionsGetSplitBiPolarSurfaces, IgesOptionsSetSplitBiPolarSurfaces),
+    IgesOptionSetting.OfBool("ForceTrimmedSurfaces", IgesOptionsGetForceTrimmedSurfaces, IgesOptionsSetForceTrimmedSurfaces),
+  };
+
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
   internal static extern int IgesOptionsGetCATIAVersion(IntPtr pOptions);
   /// <summary>
@@ -263,6 +363,13 @@
   /// </summary>
   [DllImport("IgesCoreLib", CallingConvention = CallingConvention.Cdecl)]
   internal static extern double IgesOptionsGetCATIA_TOLSIZE(IntPtr pOptions);
+
+  private static readonly IgesOptionSetting[] VendorSettings =
+  {
+    IgesOptionSetting.OfInt("CATIAVersion", IgesOptionsGetCATIAVersion, IgesOptionsSetCATIAVersion),
+    IgesOptionSetting.OfDouble("CATIA_TOLSIZE", IgesOptionsGetCATIA_TOLSIZE, IgesOptionsSetCATIA_TOLSIZE),
+  };
+
   /// <summary>
   /// Takes no arguments and returns nothing, so it works without an options handle.
   /// </summary>
@@ -298,6 +405,50 @@
   internal static extern int IGESW_WriteLayer(int levelIndex, int colorIndex, ref byte sLayerName, IntPtr pIGESfile);
 
   /// <summary>
+  /// Static initialisers run in textual order, so this must stay below the four tables it joins.
+  /// </summary>
+  private static readonly IgesOptionSetting[] AllSettings =
+    GeneralSettings.Concat(CurveSettings).Concat(SurfaceSettings).Concat(VendorSettings).ToArray();
+
+  /// <summary>
+  /// Returns one key=value line per setting, independent of the current culture. The name is left
+  /// out, because IgesOptionsGetName takes a native string pointer instead of returning text.
+  /// </summary>
+  internal static string IgesOptionsToText(IntPtr pOptions)
+  {
+    StringBuilder sb = new StringBuilder();
+    foreach (IgesOptionSetting setting in AllSettings)
+      sb.Append(setting.Key).Append('=').Append(setting.Read(pOptions)).Append('\n');
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Applies key=value lines to an options handle. Settings without a line keep their value. Returns
+  /// false, with the handle unchanged, if any line has an unknown key or an unreadable value.
+  /// </summary>
+  internal static bool IgesOptionsApplyText(IntPtr pOptions, string text)
+  {
+    List<Action<IntPtr>> pending = new List<Action<IntPtr>>();
+    foreach (string line in text.Split('\n'))
+    {
+      if (line.Trim().Length == 0)
+        continue;
+      int eq = line.IndexOf('=');
+      if (eq < 0)
+        return false;
+      string key = line.Substring(0, eq).Trim();
+      IgesOptionSetting setting = Array.Find(AllSettings, s => s.Key == key);
+      Action<IntPtr> apply = setting == null ? null : setting.Parse(line.Substring(eq + 1).Trim());
+      if (apply == null)
+        return false;
+      pending.Add(apply);
+    }
+    foreach (Action<IntPtr> action in pending)
+      action(pOptions);
+    return true;
+  }
+
+  /// <summary>
   /// The class is not declared static, so this private constructor is what stops instances from
   /// being created.
   /// </summary>
